Today a surface can only tell me the uv-parameters of the point closest to a given 3D point. The 3D location of that closest point and its distance are thrown away inside `parameterAt`, so callers have to project again or rebuild the point from the uv-pair. The search also always counts projections onto the surface boundary. I want the surface to also return the closest point itself and the distance to it, and to let the caller choose whether boundary projections count. Existing `parameterAt(point)` calls must keep giving the same results.

`parameterAt(Ellano3dPoint)` calls `projectionsWith(point, true)` to get the candidate projections of the point onto the surface. If the list is null it returns null. Otherwise it takes item 0 as the first best candidate and measures `point.distanceFrom` against each further item. It replaces the best only on a strictly smaller distance, and at the end it builds an `Ellano2dPoint` from the winner's `uParameter` and `vParameter`. The winner is an `Ellano3dPointOnSurface`, so it already holds the 3D position, and `distance` already holds the minimum. Both are dropped on return.

So two things are missing. First, a caller who wants the foot point on the surface, for snapping or for an offset check, gets only a uv-pair. It then has to call `coordinatesAt` or run the projection a second time, and the projection is probably the costly native step. Second, a caller who wants "how far is this point from the surface" has no direct answer. The `true` passed for `withBoundary` is fixed, so there is no way to ask for interior-only projections, even though `projectionsWith` takes the flag.

Both needs rest on one operation: pick the nearest projection. I want that selection in one place. A public `closestPointTo(point, withBoundary)` will hold the loop and return the winning `Ellano3dPointOnSurface`, or null when `projectionsWith` returns null. `parameterAt` becomes a thin wrapper that turns that point into an `Ellano2dPoint`. A new `closestDistanceFrom` measures the point against the same winner. Returning `Ellano3dPointOnSurface` instead of a plain 3D point keeps the uv-parameters next to the position, so one call gives the caller both.

I could instead give `parameterAt` an `out` argument for the point or the distance. That clutters the existing method. It also forces every caller who only wants the distance to deal with a uv-pair it does not need. A separate query per result reads better next to `uTangentVectorAt` and `vTangentVectorAt`, which also split their results into named methods. I also considered a private helper plus public wrappers. But the public `closestPointTo` with the flag is exactly that helper, so a private layer would add nothing.

The overloads follow the pattern of `uTangentVectorAt` and `vTangentVectorAt`. The one-argument forms keep today's behaviour with the boundary included, and the two-argument forms take the flag. `parameterAt(point)` therefore delegates to `parameterAt(point, true)`, which passes `true` to `projectionsWith`, the same call as now. The caller in the curve code that does `basis.parameterAt(pc)` keeps compiling and gets the same uv-pair.

For the flag I mark the parameter with `[MarshalAs(UnmanagedType.U1)] Boolean`, as `projectionsWith` declares its own `withBoundary`. The file already uses `Boolean` with U1 marshalling throughout, so the new signatures look like their neighbours.

The tie rule has to stay. The loop keeps the strict `d < distance` comparison, so on equal distances the first candidate in the list wins. That matters on symmetric surfaces, where several projections can lie at the same distance. I move the comment about this along with the loop.

The empty-list case I leave as it is. Today a non-null but empty list makes `projection[0]` throw. The moved loop still indexes item 0 after the null check, and I move the comment that says it assumes at least one item. Turning that into a null result would change what `parameterAt` does for an input that throws today, and nothing asks for that. The new methods inherit the same assumption, which keeps the three queries consistent with each other.

For the distance query I need a value for "no projection list". Since `parameterAt` returns null there, the distance cannot be a valid number. I return `double.NaN` and say so in the doc comment. Zero or a negative value would look like a real distance, and a nullable double would break the plain `double` style of the surrounding code. NaN also spreads through later arithmetic, so a caller who forgets the check gets an obviously bad result rather than a silently wrong one.

An example. Say `projectionsWith` returns two candidates, the first at distance 2.0 from the point and the second at 1.5. Today `parameterAt` returns the second one's uv and discards both the point and the 1.5. With the new code `parameterAt` returns the same uv, `closestPointTo` returns that second `Ellano3dPointOnSurface`, and `closestDistanceFrom` returns 1.5.

A second example. If `projectionsWith` returns null, `parameterAt` still returns null, `closestPointTo` returns null and `closestDistanceFrom` returns NaN. With two candidates both at 1.0, all three queries settle on the first candidate, as `parameterAt` does now.

Passing `false` simply forwards to `projectionsWith(point, false)`. What that excludes is decided there, probably in the native projection. If no interior projection exists it probably gives null or an empty list. Null maps to the results above. An empty list throws, as it already would for the boundary-included call. This still has to be checked against the native side before I rely on it in callers.

Nothing else in the file has to change. The domain cache, the conversions and `contains` do not touch the projection selection. I place `closestDistanceFrom` just before `contains`, since both are point-against-surface queries. `closestPointTo` goes just before `parameterAt`, which now depends on it.

A test should pin down four things. First, `parameterAt(point)` and `parameterAt(point, true)` give identical uv-pairs. Second, `closestPointTo(point)` returns a point whose `uParameter` and `vParameter` equal that pair. Third, `closestDistanceFrom(point)` equals `point.distanceFrom(closestPointTo(point))`. Fourth, for a point lying on the surface the distance is zero within tolerance, and for a point off a plane the distance equals its offset along the normal. A case where the projection list is null should check the null and NaN results together.

@@ -180,43 +180,80 @@
         }
 
         /// <summary>
-        /// Return closest 2D parameter
+        /// Return the point of this surface closest to the specified point, boundary included
         /// </summary>
         /// <param name="point">3D point</param>
-        /// <returns></returns>
-        public Ellano2dPoint parameterAt(Ellano3dPoint point)
+        /// <returns>closest point with its uv-parameters, or null when there is no projection list</returns>
+        public Ellano3dPointOnSurface closestPointTo(Ellano3dPoint point)
+        {
+            return closestPointTo(point, true);
+        }
+
+        /// <summary>
+        /// Return the point of this surface closest to the specified point
+        /// </summary>
+        /// <param name="point">3D point</param>
+        /// <param name="withBoundary">whether projections onto the surface boundary are candidates</param>
+        /// <returns>closest point with its uv-parameters, or null when there is no projection list</returns>
+        public Ellano3dPointOnSurface closestPointTo(Ellano3dPoint point, [MarshalAs(UnmanagedType.U1)] Boolean withBoundary)
         {
             // Projects the point onto the surface and keeps the candidate nearest to it. The
             // result is null when there is no projection list.
-            List<Ellano3dPointOnSurface> projection = projectionsWith(point, true);
+            List<Ellano3dPointOnSurface> projection = projectionsWith(point, withBoundary);
             Ellano3dPointOnSurface projPoint;
             double distance;
             double d;
             int i;
             int l;
 
-            if(projection == null)
+            if (projection == null)
             {
                 return null;
             }
-            else
-            {
-                // Assumes the list holds at least one item when it is not null.
-                projPoint = projection[0];
-                distance = point.distanceFrom(projPoint);
-                l = projection.Count;
-                for (i = 1; i < l ; i++)
+
+            // Assumes the list holds at least one item when it is not null.
+            projPoint = projection[0];
+            distance = point.distanceFrom(projPoint);
+            l = projection.Count;
+            for (i = 1; i < l; i++)
+            {
+                d = point.distanceFrom(projection[i]);
+                // Strict less-than, so on equal distances the first candidate found is kept.
+                if (d < distance)
                 {
-                    d = point.distanceFrom(projection[i]);
-                    // Strict less-than, so on equal distances the first candidate found is kept.
-                    if (d < distance)
-                    {
-                        projPoint = projection[i];
-                        distance = d;
-                    }
+                    projPoint = projection[i];
+                    distance = d;
                 }
-                return new Ellano2dPoint(projPoint.uParameter, projPoint.vParameter);
-            }
+            }
+            return projPoint;
+        }
+
+        /// <summary>
+        /// Return closest 2D parameter
+        /// </summary>
+        /// <param name="point">3D point</param>
+        /// <returns></returns>
+        public Ellano2dPoint parameterAt(Ellano3dPoint point)
+        {
+            return parameterAt(point, true);
+        }
+
+        /// <summary>
+        /// Return closest 2D parameter
+        /// </summary>
+        /// <param name="point">3D point</param>
+        /// <param name="withBoundary">whether projections onto the surface boundary are candidates</param>
+        /// <returns></returns>
+        public Ellano2dPoint parameterAt(Ellano3dPoint point, [MarshalAs(UnmanagedType.U1)] Boolean withBoundary)
+        {
+            // The result is null when there is no projection list.
+            Ellano3dPointOnSurface projPoint = closestPointTo(point, withBoundary);
+
+            if (projPoint == null)
+            {
+                return null;
+            }
+            return new Ellano2dPoint(projPoint.uParameter, projPoint.vParameter);
         }
 
         /// <summary>
@@ -521,6 +558,33 @@
         }
 
         /// <summary>
+        /// Return the distance from the specified point to the closest point of this surface, boundary included
+        /// </summary>
+        /// <param name="point">3D point</param>
+        /// <returns>distance, or double.NaN when there is no projection list</returns>
+        public double closestDistanceFrom(Ellano3dPoint point)
+        {
+            return closestDistanceFrom(point, true);
+        }
+
+        /// <summary>
+        /// Return the distance from the specified point to the closest point of this surface
+        /// </summary>
+        /// <param name="point">3D point</param>
+        /// <param name="withBoundary">whether projections onto the surface boundary are candidates</param>
+        /// <returns>distance, or double.NaN when there is no projection list</returns>
+        public double closestDistanceFrom(Ellano3dPoint point, [MarshalAs(UnmanagedType.U1)] Boolean withBoundary)
+        {
+            Ellano3dPointOnSurface projPoint = closestPointTo(point, withBoundary);
+
+            if (projPoint == null)
+            {
+                return double.NaN;
+            }
+            return point.distanceFrom(projPoint);
+        }
+
+        /// <summary>
         /// Return if contain
         /// </summary>
         /// <param name="point">point</param>
